The constructor of the key file selection page creates its six controls together at the top and configures each one much further down, in long runs of statements that repeat the field name on every line. With names as close as m_aKeyFileLabel, m_aCreateKeyFileLabel and m_aCreateKeyFileSubLabel, a setting applied to the wrong control is easy to write and hard to spot. Each control's type and settings should read as one unit, and the event hookups should lose their redundant wrapping. The page must look and behave exactly as it does today.

The constructor works in two passes. First it assigns all six fields with bare constructor calls: two Label objects, a TextBox, a Button, a PictureBox and a LinkLabel. Then, under a small comment banner per control, it goes back to each field and sets its properties one statement at a time. Between them the six sections hold 29 property assignments and six event subscriptions, and every one of those statements begins with the full field name.

This is the layout an old forms designer would produce, and it made sense when a tool owned the text. Here the sections are maintained by hand, and the split works against the reader. Someone looking at the section for m_aCreateKeyFileLabel sees LinkColor, VisitedLinkColor and ActiveLinkColor being set, but the fact that the control is a LinkLabel and not a plain Label is stated only in the field declaration and in the creation block at the top.

The repeated prefix is the larger weakness. Three of the fields are m_aKeyFileLabel, m_aCreateKeyFileLabel and m_aCreateKeyFileSubLabel, and all three accept Font, ForeColor, Bounds and Text. If a line is copied from one section to another and the prefix is not adjusted, the compiler has nothing to object to. The wrong control quietly gets the new value, and the right one keeps its default or its earlier value.

Object initializers answer both points. Each control is created in its own section, with its type on the first line and its settings inside the braces, where no target has to be named at all. A setting inside the braces of m_aCreateKeyFileSubLabel can only apply to that object. The creation block at the top then has no job left and goes away, and the banners stay where they are, since they still mark the sections correctly.

I considered a helper that takes a font, a colour, a rectangle and a text and returns a finished label. The sections do not share enough for that. Only some of them set Cursor, the picture box has an Image and neither font nor text, the text box has MaxLength, and the link has four properties of its own. A helper would cover two or three controls and leave the others in a different style, which is worse than one uniform form.

Moving the initializers up to the field declarations is another possibility, but the event handlers are instance methods, and a field initializer cannot refer to those. The subscriptions would have to stay in the constructor, so the setup of one control would again be spread over two distant places. Keeping everything in the constructor section is the simpler arrangement.

The subscriptions themselves cannot go inside the braces, because an initializer assigns members and does not accept the += form in the language versions I want to rely on. They therefore follow directly after the closing brace. That matches the present order, because in every section that has a subscription it already comes after the last property assignment, so no handler can fire during setup that does not fire today.

While those lines are being touched, the explicit delegate construction can go too. There are four EventHandler wrappers, one KeyPressEventHandler and one LinkLabelLinkClickedEventHandler, and none tells the compiler anything it does not already know from the event's type. Naming the method alone converts to the same delegate type with the same target. The two text box lines also have the operator jammed against the new keyword, and that oddity disappears along with the wrapper.

Order inside the braces matters more than it may seem. Member assignments in an initializer run in the order they are written, and a single-line TextBox derives its height from its font. I keep Font ahead of Bounds wherever both are set, and more generally keep every property in its present sequence. Nothing then depends on whether a particular setter reacts to an earlier one.

Take the text box as a worked example. Today an empty TextBox is stored in m_aKeyFileTextBox, and later statements give it a MaxLength of 256 and bounds of 48, 104, 372, 21, before KeyFileTextBox_KeyPress and KeyFileTextBox_TextChanged are attached. With the initializer, the object receives 256 and the same rectangle first, is then stored in the field, and has the same two handlers attached afterwards. Pressing a key in the box reaches KeyFileTextBox_KeyPress in both cases.

The link behaves the same way. Today it ends up with LinkBehavior.HoverUnderline, bounds of 45, 140, 404, 24, the text "Neue Schlüsseldatei anlegen" and one LinkClicked handler, and it does so afterwards as well. The left edge of 45 differs from the 48 used by the labels and the text box. It looks like a deliberate optical correction for the larger font, so I carry it over as it stands and do not tidy it into line.

Two small differences in timing remain, and I see no way for either to be observed. The six objects are no longer all constructed before the first property is set, and each field is assigned only once its object is configured. No section reads another section's control, and no handler is attached until the field behind it is set. The controls are presumably given their parent after these sections; that part needs all six fields to be filled, and they are by then.

Nothing changes for the rest of the program. The new-contact wizard creates this page with a parameterless constructor call, and that constructor keeps its signature and the heading and description it passes to the base class. The fields keep their names and types, and the handlers keep theirs, so other code in the class that refers to them should compile as before.

A test worth having would construct the page and compare each control with the values written here: bounds, text, MaxLength of 256, the link behaviour and the hand cursor on the picture and sub-label. It should also raise one event per subscription and check that its handler runs once, because a dropped or doubled += is the most likely slip in this kind of rewrite. A look at the page on screen, with a Tab through it, covers the remaining risk.

@@ -28,71 +28,82 @@
     public FinWizardSelectKeyFile()
         : base("Schlüsseldatei auswählen", "Wählen Sie eine vorhandene Schlüsseldatei aus, oder legen Sie eine neue Schlüsseldatei an.")
     {
-        m_aKeyFileLabel = new Label();
-        m_aKeyFileTextBox = new TextBox();
-        m_aKeyFileBrowseButton = new Button();
-        m_aCreateKeyFilePictureBox = new PictureBox();
-        m_aCreateKeyFileLabel = new LinkLabel();
-        m_aCreateKeyFileSubLabel = new Label();
-
         //
         // m_aKeyFileLabel
         // 
-        m_aKeyFileLabel.Font = FinUI.SubHeadingTextFont;
-        m_aKeyFileLabel.ForeColor = FinUI.SubHeadingTextColor;
-        m_aKeyFileLabel.Bounds = new Rectangle(48, 80, 404, 24);
-        m_aKeyFileLabel.Text = "Schlüsseldatei";
+        m_aKeyFileLabel = new Label
+        {
+            Font = FinUI.SubHeadingTextFont,
+            ForeColor = FinUI.SubHeadingTextColor,
+            Bounds = new Rectangle(48, 80, 404, 24),
+            Text = "Schlüsseldatei"
+        };
 
         //
         // m_aKeyFileTextBox
         // 
-        m_aKeyFileTextBox.Font = FinUI.FormFont;
-        m_aKeyFileTextBox.ForeColor = FinUI.ControlForeColor;
-        m_aKeyFileTextBox.MaxLength = 256;
-        m_aKeyFileTextBox.Bounds = new Rectangle(48, 104, 372, 21);
-        m_aKeyFileTextBox.KeyPress +=new KeyPressEventHandler(KeyFileTextBox_KeyPress);
-        m_aKeyFileTextBox.TextChanged +=new EventHandler(KeyFileTextBox_TextChanged);
+        m_aKeyFileTextBox = new TextBox
+        {
+            Font = FinUI.FormFont,
+            ForeColor = FinUI.ControlForeColor,
+            MaxLength = 256,
+            Bounds = new Rectangle(48, 104, 372, 21)
+        };
+        m_aKeyFileTextBox.KeyPress += KeyFileTextBox_KeyPress;
+        m_aKeyFileTextBox.TextChanged += KeyFileTextBox_TextChanged;
 
         // 
         // m_aKeyFileBrowseButton
         // 
-        m_aKeyFileBrowseButton.Font = FinUI.FormFont;
-        m_aKeyFileBrowseButton.ForeColor = FinUI.ControlForeColor;
-        m_aKeyFileBrowseButton.FlatStyle = FlatStyle.System;
-        m_aKeyFileBrowseButton.Bounds = new Rectangle(428, 104, 24, 21);
-        m_aKeyFileBrowseButton.Text = "...";
-        m_aKeyFileBrowseButton.Click += new EventHandler(KeyFileBrowseButton_Click);
+        m_aKeyFileBrowseButton = new Button
+        {
+            Font = FinUI.FormFont,
+            ForeColor = FinUI.ControlForeColor,
+            FlatStyle = FlatStyle.System,
+            Bounds = new Rectangle(428, 104, 24, 21),
+            Text = "..."
+        };
+        m_aKeyFileBrowseButton.Click += KeyFileBrowseButton_Click;
 
         //
         // m_aCreateKeyFilePictureBox
         // 
-        m_aCreateKeyFilePictureBox.Cursor = Cursors.Hand;
-        m_aCreateKeyFilePictureBox.Image = FinUI.CommandLinkBullet;
-        m_aCreateKeyFilePictureBox.Bounds = new Rectangle(16, 140, 32, 56);
-        m_aCreateKeyFilePictureBox.Click += new EventHandler(CreateKeyFile_Click);
+        m_aCreateKeyFilePictureBox = new PictureBox
+        {
+            Cursor = Cursors.Hand,
+            Image = FinUI.CommandLinkBullet,
+            Bounds = new Rectangle(16, 140, 32, 56)
+        };
+        m_aCreateKeyFilePictureBox.Click += CreateKeyFile_Click;
 
         //
         // m_aCreateKeyFileLabel
         // 
-        m_aCreateKeyFileLabel.Font = FinUI.MainInstructionFont;
-        m_aCreateKeyFileLabel.ForeColor = FinUI.MainInstructionColor;
-        m_aCreateKeyFileLabel.LinkColor = FinUI.MainInstructionColor;
-        m_aCreateKeyFileLabel.VisitedLinkColor = FinUI.MainInstructionColor;
-        m_aCreateKeyFileLabel.ActiveLinkColor = FinUI.MainInstructionColor;
-        m_aCreateKeyFileLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-        m_aCreateKeyFileLabel.Bounds = new Rectangle(45, 140, 404, 24);
-        m_aCreateKeyFileLabel.Text = "Neue Schlüsseldatei anlegen";
-        m_aCreateKeyFileLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(CreateKeyFileLabel_LinkClicked);
+        m_aCreateKeyFileLabel = new LinkLabel
+        {
+            Font = FinUI.MainInstructionFont,
+            ForeColor = FinUI.MainInstructionColor,
+            LinkColor = FinUI.MainInstructionColor,
+            VisitedLinkColor = FinUI.MainInstructionColor,
+            ActiveLinkColor = FinUI.MainInstructionColor,
+            LinkBehavior = LinkBehavior.HoverUnderline,
+            Bounds = new Rectangle(45, 140, 404, 24),
+            Text = "Neue Schlüsseldatei anlegen"
+        };
+        m_aCreateKeyFileLabel.LinkClicked += CreateKeyFileLabel_LinkClicked;
 
         //
         // m_aCreateKeyFileSubLabel
         // 
-        m_aCreateKeyFileSubLabel.Cursor = Cursors.Hand;
-        m_aCreateKeyFileSubLabel.Font = FinUI.FormFont;
-        m_aCreateKeyFileSubLabel.ForeColor = FinUI.BodyTextColor;
-        m_aCreateKeyFileSubLabel.Bounds = new Rectangle(48, 164, 404, 32);
-        m_aCreateKeyFileSubLabel.Text = "Wenn Sie noch keine Schlüsseldatei haben, dann klicken Sie hier um eine neue Schlüsseldatei anzulegen.";
-        m_aCreateKeyFileSubLabel.Click += new EventHandler(CreateKeyFile_Click);
+        m_aCreateKeyFileSubLabel = new Label
+        {
+            Cursor = Cursors.Hand,
+            Font = FinUI.FormFont,
+            ForeColor = FinUI.BodyTextColor,
+            Bounds = new Rectangle(48, 164, 404, 32),
+            Text = "Wenn Sie noch keine Schlüsseldatei haben, dann klicken Sie hier um eine neue Schlüsseldatei anzulegen."
+        };
+        m_aCreateKeyFileSubLabel.Click += CreateKeyFile_Click;
 
         //
         // FinWizardSelectKeyFile
